The music player knows only one current track. When something brief needs its own music, such as a boss fight or a cutscene, the caller has to remember what was playing and ask for it again afterwards. If the area music changes meanwhile, that request cuts the special track off. We need a temporary track that plays over the normal one and gives way to it when it ends, or to silence if nothing was playing. Normal requests made meanwhile should take effect afterwards. Stopping the music should end everything, and callers that never use a temporary track should notice no difference.

The player holds a single piece of state about what is wanted, `playingMusic`, and it can be read from outside but set only from within. `Play` ignores empty and unknown names, does nothing when the requested track is already the current one, and otherwise switches over. That suits a game where one thing decides the music. It falls short when two things do, because the newest request always wins and nothing remembers what it displaced.

Suppose the tracks are "Forest", "cave" and "Boss". A caller plays "Forest", then "Boss" for a fight. The player now knows only "Boss", so if the fight ends with `StopCurrentMusic`, the result is silence and a null `playingMusic`. To get "Forest" back, the fight code must have copied the name beforehand. Worse, if the hero is moved into the cave mid-fight and the area asks for "cave", the boss music is dropped at once, and the name saved by the fight code is out of date as well.

The cause is that the normal track and the temporary one share the same slot. I want two more facts in the player: which temporary track is active, if any, and which track to return to. `overrideMusic` carries the first and is null when there is no override. `resumeMusic` carries the second, and null there means that silence is what should come back. They have to be separate, because a null `resumeMusic` alone could mean either "no override" or "an override started over silence".

The obvious alternative is a stack of tracks with push and pop. I decide against it. Nested temporary tracks are rare, and a stack makes every caller responsible for balanced calls, while one missed pop leaves the wrong music on for good. With a single slot, a second override simply replaces the first and the normal track underneath stays as it was. Another option is to leave `Play` alone and only restore the old name at the end, but then an area change during the fight would still cut the boss music off, which is half of the problem.

So `Play` has to be aware of the override. It keeps its checks for empty and unknown names first, so a misspelt name cannot become the track to resume. After them, if `overrideMusic` is set, it stores the name in `resumeMusic` and returns. Otherwise it switches as it does today. The switching itself moves into a private `SwitchTo`, including the comparison that ignores a request for the current track, so that normal play, starting an override and ending one all go through the same crossfade between the two groups.

With the same example under the new code, `Play("Forest")` plays it, and `PlayOverride("Boss")` records "Forest" as the track to resume and switches to "Boss". `Play("cave")` leaves "Boss" on and changes the resume name to "cave". `StopOverride` then clears both fields and switches to "cave". If nothing was playing when the override began and no normal request arrives meanwhile, `resumeMusic` is still null at the end and `StopOverride` goes through `StopCurrentMusic` instead.

Starting an override records `playingMusic` only when no override is active. Without that condition, going from "Boss" to a second temporary track would save "Boss" as the normal music, and the game would come back to the wrong place. An override with the same name as the normal track is also harmless: `SwitchTo` finds it already playing and does not restart it, yet the override counts as active, so later normal requests wait. When it ends with the same name to resume, the music simply carries on.

`StopCurrentMusic` needs a decision. Its contract today is silence and a null `playingMusic`, and I keep that by making it drop the override and the resume name too. If it left them in place, the next `Play` would be stored away rather than heard, which would surprise a caller that has just stopped everything. Calling `StopOverride` with no override active does nothing, so cleanup code can call it freely.

For callers that never start an override, `overrideMusic` stays null and `Play` follows the same route as before, which matters because the program already reads `playingMusic` and plays tracks by name. During an override `playingMusic` gives the temporary track, since that is what is heard. A resumed track is handed to a group through the same `b.Play(data)` call as any new one, so it probably starts from its beginning rather than where it left off. Ending an override within the fade time is the same situation as two quick `Play` calls today; how a group behaves when it is started while still fading out remains to be checked.

Tests should pin down the sequence above: the override stays on through a normal request, and ending it plays the latest normal track. Beyond that I would cover an override begun from silence, a second override keeping the original track to resume, an unknown name given to either `Play` or `PlayOverride` during an override changing nothing, and `StopCurrentMusic` during an override followed by a `Play` that is heard at once. A final check that `StopOverride` without an override leaves the current track alone completes the set.

@@ -3,6 +3,9 @@
  * faded out while the other starts the new track, so successive tracks alternate between groupA
  * and groupB. Track data is indexed by name once in Awake, and volume changes are passed to both
  * groups.
+ *
+ * A temporary track can be played over the normal one. Until it ends, normal requests only decide
+ * which track is resumed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,21 @@
 	/// </summary>
 	Dictionary<string, MusicData> musicsByName = null;
 
+	/// <summary>
+	/// Track to go back to when the override ends; null means silence.
+	/// </summary>
+	string resumeMusic = null;
+
 	//------------------------------------------------------------------//
 	// PROPERTIES														//
 	//------------------------------------------------------------------//
 	MusicPlayerGroup playingGroup { get { return groupA.isPlaying ? groupA : groupB; } }
 	MusicPlayerGroup notPlayingGroup { get { return !groupA.isPlaying ? groupA : groupB; } }
 	public string playingMusic { get; private set; }
+	/// <summary>
+	/// Temporary track started by PlayOverride, or null when no override is active.
+	/// </summary>
+	public string overrideMusic { get; private set; }
 
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
@@ -46,6 +58,9 @@
 		musics = null;
 	}
 
+	/// <summary>
+	/// Plays a track as the normal music. During an override it is heard once the override ends.
+	/// </summary>
 	public void Play(string musicToPlay) {
 		if (string.IsNullOrEmpty(musicToPlay))
 			return;
@@ -55,6 +70,19 @@
 			return;
 		}
 
+		// An active override keeps playing; the request only decides what is resumed after it.
+		if (overrideMusic != null) {
+			resumeMusic = musicToPlay;
+			return;
+		}
+
+		SwitchTo(musicToPlay);
+	}
+
+	/// <summary>
+	/// Crossfades to the given track, whose name must be known.
+	/// </summary>
+	void SwitchTo(string musicToPlay) {
 		// Requesting the track already playing does nothing; names are compared without regard to
 		// case.
 		if (musicToPlay.Equals(playingMusic, StringComparison.OrdinalIgnoreCase)) {
@@ -72,9 +100,49 @@
 		b.Play(data);
 	}
 
+	/// <summary>
+	/// Plays a track over the normal one until StopOverride is called. A second override replaces
+	/// the first but keeps the track to resume. Unknown names are ignored.
+	/// </summary>
+	public void PlayOverride(string musicToPlay) {
+		if (string.IsNullOrEmpty(musicToPlay) || !musicsByName.ContainsKey(musicToPlay)) {
+			return;
+		}
+
+		if (overrideMusic == null) {
+			resumeMusic = playingMusic;
+		}
+
+		overrideMusic = musicToPlay;
+		SwitchTo(musicToPlay);
+	}
+
+	/// <summary>
+	/// Ends the override and goes back to the normal track, or to silence if there is none.
+	/// </summary>
+	public void StopOverride() {
+		if (overrideMusic == null) {
+			return;
+		}
+
+		string musicToResume = resumeMusic;
+		overrideMusic = null;
+		resumeMusic = null;
+
+		if (musicToResume == null) {
+			StopCurrentMusic();
+		} else {
+			SwitchTo(musicToResume);
+		}
+	}
+
 	public void StopCurrentMusic() {
 		playingGroup.Stop();
 		playingMusic = null;
+
+		// Drop any override too, so that nothing is resumed and the next Play is heard at once.
+		overrideMusic = null;
+		resumeMusic = null;
 	}
 
 	public void AdjustVolume(float vol) {
